The party combination popup is tied to exactly three slots per unit. A unit with more than three combination slots loses the extra ones without any sign, and a unit with fewer makes the refresh read past the end of its slots. The popup should show every valid combination the selected unit has, in slot order from the top, however many slots there are. This must also hold when the selected unit changes while the popup is open. Rows that stay in use should not be switched off and on again. Units with three slots should look as they do now.

The number of rows and the number of slots are two separate facts, and the present code treats them as one. SetData builds rows with a literal 3, and Refresh then uses combieList.Count as the bound for reading unitTableData.aPartyCombie. So the popup never asks the unit how many slots it has. It assumes the answer is three and indexes accordingly. The header comment says the same thing in words, so the data in use today probably has three slots everywhere, but nothing in the popup enforces or checks that.

The failure differs by direction. With more slots than rows, the loop stops at index 2 and the rest is never looked up, so the player sees an incomplete list that looks complete. With fewer slots, the loop still asks for index 2, and an out-of-range read ends the refresh partway. The first case is the more troublesome one, because nothing draws attention to it.

Raising the literal would only move the limit. It would also make the short case worse, since every unit with fewer slots than the new number would then fail. Clamping the loop to the smaller of the two counts would stop the bad read but still drop the extra combinations. The slot count has to come from the unit and the rows have to follow it, so I read the slots first and size the rows afterwards.

That decides where row creation belongs. UI_UnitMain calls SetData and also calls Refresh by itself, probably when another unit is picked while the popup is open. If rows could only grow in SetData, a direct Refresh for a unit with more slots would still come up short. I therefore let Refresh make sure there are enough rows, and SetData becomes a plain call to Refresh. Both stay public and take no arguments, so the callers need no change.

I split the work into two private helpers. CollectCombieData walks the slots with foreach, skips ids of zero or below, looks up the others, and keeps the non-null results in combieDataList in slot order. It returns the number of slots it walked, empty ones included. CreateRows takes that number and adds only the missing rows. Walking with foreach means the popup needs no length from anywhere else, and the display loop no longer needs a second index running behind the first.

Sizing the rows by slots and not by valid combinations is deliberate. Today the grid is laid out with three rows before any of them is hidden. If I created only as many rows as there are valid combinations, a unit with one combination would be laid out with a single row, and I would have to check whether CustomGrid places a lone row where the first of three goes. Counting every slot keeps the first layout for a three-slot unit the same as now, at the cost of a spare hidden row at times.

Growing later needs some care. By then, some rows may be hidden from an earlier refresh, and a grid may well skip inactive children when it repositions. CreateRows therefore activates the existing rows before it adds new ones and calls Reposition, so a later layout starts from the same state as the first. Refresh then sets the final visibility straight away. When the row count is already sufficient, CreateRows does nothing, and a larger set of rows is kept for reuse, not destroyed.

Take slots {5, 0, 7}, with both ids found in the table. The present loop fills row 0 with 5, skips the zero, fills row 1 with 7 and leaves row 2 hidden. The new code collects the data for 5 and 7, counts three slots, creates three rows if none exist, and shows rows 0 and 1. The result is the same. Now take {5, 0, 7, 9}: today 9 is never read and two rows appear, whereas the new code has four rows and shows 5, 7 and 9 in the first three.

If the selection then moves to a unit with {5, 0}, the present loop shows row 0 and then fails reading index 2. The new code collects one entry, keeps its four rows, shows the first and hides the other three. There is one smaller difference as well. In the display loop each row now gets a single SetActive call with its final state, so a row that stays in use is no longer deactivated and reactivated on every refresh. If UnitCombieListItem relies on OnEnable to redraw, that still has to be checked, though its content arrives through setUnitMainData, which is still called after activation.

A test should pin the visible rows for {5, 0, 7}, for a unit with four slots and for one with two, including moving from the longer to the shorter and back through Refresh alone. It should also cover an id that has no table entry, which must leave no gap, and a unit whose slots are all empty, which must show no rows. Finally, two refreshes in a row for the same unit should leave the number of rows under the grid unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shows up to three combination rows for the unit in GameData.SelectedUnit. SetData creates the
- * rows once and then calls Refresh, which reads the unit's three aPartyCombie slots into those
- * rows. The exit button asks UI_UnitMain to close this view when that screen is the current UI.
+ * Shows one row per valid combination of the unit in GameData.SelectedUnit. SetData calls Refresh,
+ * which reads all of the unit's aPartyCombie slots, creates any missing rows and fills them from the
+ * top. The exit button asks UI_UnitMain to close this view when that screen is the current UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public tk2dUIItem BtnOut;
 
     private List<UnitCombieListItem> combieList = new List<UnitCombieListItem>();
+    // Valid combinations of the current unit, in slot order.
+    private List<PartyCombieTableData> combieDataList = new List<PartyCombieTableData>();
 
     #endregion Field
 
@@ -34,13 +36,21 @@
 
     public void SetData()
     {
-        // The three rows are created on the first call only; later calls just refresh their
-        // contents.
-        if (combieList.Count == 0)
+        Refresh();
+    }
+
+    // Adds rows until there are at least rowCount of them. Existing rows are kept and reused.
+    private void CreateRows(int rowCount)
+    {
+        if (combieList.Count < rowCount)
         {
             GameObject tempObj;
 
-            for (int i = 0; i < 3; ++i)
+            // Rows hidden by an earlier refresh must take part in the new layout too.
+            for (int i = 0; i < combieList.Count; ++i)
+                combieList[i].gameObject.SetActive(true);
+
+            for (int i = combieList.Count; i < rowCount; ++i)
             {
                 tempObj = Instantiate(CombieListItemPrefab) as GameObject;
                 tempObj.transform.parent = listGrid.transform;
@@ -51,34 +61,45 @@
 
             listGrid.Reposition();
         }
-
-        Refresh();
     }
 
     public void Refresh()
     {
         unitData = GameData.SelectedUnit;
 
-        int index = 0;
+        CreateRows(CollectCombieData());
 
-        PartyCombieTableData pData = null;
-        // Each row is hidden first, and valid combinations are packed toward the front using
-        // index. For example, slots {5, 0, 7} fill rows 0 and 1 and leave row 2 hidden. This works
-        // because index never passes i, so a row is shown only after it has been hidden.
+        // Valid combinations fill the rows from the front and the remaining rows are hidden. For
+        // example, slots {5, 0, 7} fill rows 0 and 1 and leave row 2 hidden.
         for (int i = 0; i < combieList.Count; ++i)
         {
-            combieList[i].gameObject.SetActive(false);
-            if (unitData.unitTableData.aPartyCombie[i] <= 0)
+            bool isUsed = i < combieDataList.Count;
+
+            combieList[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+                combieList[i].setUnitMainData(combieDataList[i], unitData.unitTableID);
+        }
+    }
+
+    // Fills combieDataList from the unit's slots and returns the slot count, empty slots included.
+    private int CollectCombieData()
+    {
+        int slotCount = 0;
+
+        combieDataList.Clear();
+        foreach (int combieID in unitData.unitTableData.aPartyCombie)
+        {
+            ++slotCount;
+            if (combieID <= 0)
                 continue;
 
-            pData = TableDataManager.instance.get_PartyCombieData(unitData.unitTableData.aPartyCombie[i]);
+            PartyCombieTableData pData = TableDataManager.instance.get_PartyCombieData(combieID);
 
             if (pData != null)
-            {
-                combieList[index].gameObject.SetActive(true);
-                combieList[index++].setUnitMainData(pData, unitData.unitTableID);
-            }
+                combieDataList.Add(pData);
         }
+
+        return slotCount;
     }
 
     public void OnClick_Exit()
